User lookups give rows back in whatever order the server happens to pick. A store's user list can be arranged differently from one call to the next, and when several users match the same credentials, which one wins is left to chance. A large store also has no way to fetch only part of its list. All user results should come in a fixed order: store, then name, then code. It should also be possible to read a store's users page by page, counting from 1, optionally narrowed by a literal fragment of the name. Page numbers or sizes below 1 are rejected.

None of the queries built here carries an ORDER BY. The shared select joins USUARIONEW to EMPRESA, each lookup puts its WHERE clause after it or nothing at all, and the text goes to the server like that. SQL Server promises no order without being asked for one, and the comment in GetListAsync admits as much with its "no guaranteed order". Two identical calls may therefore return the same users arranged differently, depending on the plan and, with NOLOCK on both tables, on how the scan goes.

For the lists this is mostly a nuisance to whoever displays or compares them. For GetAsync and GetSupervisorAsync it matters more, because both take listRet[0] when anything matches. If two rows satisfy store token, name and stored SENHA, the user returned is whichever row the server emits first. The caller gets a single UsuarioErp and cannot tell that the choice was arbitrary.

The second gap is that the only way to get a store's users is to get all of them. A screen that shows twenty names at a time, or looks for somebody by part of a name, has to load the full list and cut it down itself. Paging on the server fixes that, but it only makes sense over a fixed order: otherwise page two can repeat a row from page one and skip another. That is why I treat both needs as one piece of work.

I want one ordering shared by every query, not one per method. Store, name, code works everywhere: for a single store the first key is normally constant, so the list reads alphabetically; for the list across all stores it groups users by store; for the credential lookups, store and name are normally equal among the matches, so the lowest CODIGO wins. I keep it in a constant beside the select, since it uses the same U alias, and append it to each query.

I considered folding the ORDER BY into the sql field itself, but the WHERE clause has to come before it, so the two pieces must stay separate. Sorting the returned list in C# is another option. It would settle the existing methods, yet it does nothing for pages, and it would compare names under .NET rules while the database uses its own collation. The server is the right place.

Concretely, take GetListAsync with token T1. Today the text ends with WHERE E.TOKEN_API_MOBILE = 'T1', and rows for Bia, Ana and Caio may arrive in that sequence or any other. With the constant appended it ends with ORDER BY U.CODLOJA, U.NOME, U.CODIGO, and the result is Ana, Bia, Caio each time. The set of rows is the same; only their arrangement is pinned.

For pages I add GetPaginaAsync, which takes the token, an optional name fragment, a page number from 1 and a page size. It uses OFFSET and FETCH after the shared ordering. Asking for page 3 with size 20 yields OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. The offset is computed as long, because a large page number multiplied by the size can pass the int range, and a wrapped value would give a wrong or negative offset.

OFFSET and FETCH need SQL Server 2012 or later. The alternative, ROW_NUMBER in a wrapping query, runs on older servers but brings an extra column into the result, and I would have to know how the row mapping treats a column with no counterpart. I prefer the plain form. The server version at each installation still has to be checked, but only the new method depends on it; a plain ORDER BY works on any version.

The name fragment goes into a LIKE, where percent, underscore and opening bracket have a meaning of their own. Somebody who types 50% means those three characters, so the fragment is escaped: 50% becomes 50!%, and the condition reads U.NOME LIKE '%50!%%' ESCAPE '!'. I choose the exclamation mark over the backslash because T-SQL gives a backslash before a line break a special role inside a literal. The escape character has to be doubled first, before the others are prefixed, or the marks just inserted would be doubled as well. Quotes are doubled as in the other queries.

A null or empty fragment means no name condition at all. Emitting LIKE '%%' instead looks harmless but silently leaves out users whose NOME is NULL, so the same store would show fewer people here than in GetListAsync. A null token behaves as it does elsewhere and becomes an empty string in the SQL.

A page number or size below 1 has no sensible reading. Left alone, page 0 would produce a negative offset and a server error that says little about the cause, so the method throws ArgumentOutOfRangeException naming the parameter. As the method is async, the exception surfaces when the task is awaited, like any other failure here. A page past the end is not an error: it gives an empty list, and a page shorter than the size tells the caller that the end has been reached, so I do not add a separate count.

Two limits remain. The order is total only if CODIGO is unique among users with the same store and name, which is probably true for a code column. Pages are also separate queries, so a user inserted between two calls can shift the rows after it; that is acceptable for browsing a list. The comments that speak of the first match and of no guaranteed order have to be updated, and so does the description at the top, because they would otherwise contradict the queries.

A test should pin the order with users stored out of sequence, including two sharing a name so that CODIGO decides. For pages, I would check that joining all pages of a store equals GetListAsync for the same token, that the page after the last is empty, and that page 0 and size 0 throw. For the fragment, names containing a percent sign, an underscore, a bracket, an exclamation mark and an apostrophe should each be found literally, and an empty fragment should still return a user with a NULL name.

@@ -1,8 +1,10 @@
 /*
  * Looks up users in USUARIONEW together with their store's TOKEN_API_MOBILE, read from EMPRESA by
- * CODLOJA. Each method adds a WHERE clause, or none, to the shared sql select and returns
- * UsuarioErp rows; the name-and-password lookups return the first match or null. Text arguments
- * have their single quotes doubled before they are placed in the SQL.
+ * CODLOJA. Each method adds a WHERE clause, or none, and the shared ordem to the shared sql
+ * select and returns UsuarioErp rows, always sorted by store, name and code. The
+ * name-and-password lookups return the first match in that order or null; GetPaginaAsync returns
+ * one page of a store's users. Text arguments have their single quotes doubled before they are
+ * placed in the SQL.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -30,6 +32,13 @@
                         "U.ACESSO2 acesso2, U.ACESSO3 acesso3, U.ACESSO4 acesso4, U.ACESSO5 acesso5, E.TOKEN_API_MOBILE tokenLoja FROM \r" +
                         "USUARIONEW U WITH (NOLOCK)\r" +
                         "INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = U.CODLOJA ";
+
+        /// <summary>
+        /// Goes after the WHERE clause of every query. CODIGO comes last to settle the order of
+        /// users of one store that share a name, so pages neither repeat nor skip them.
+        /// </summary>
+        const string ordem = " ORDER BY U.CODLOJA, U.NOME, U.CODIGO";
+
         public UsuariosDao()
         {
 
@@ -48,11 +57,11 @@
                 // Filters on store token, user name and SENHA. The stored SENHA is compared with
                 // what Erp.Senha returns for the given password, not with the password itself, and
                 // a null argument becomes '' in the SQL.
-                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}' AND U.NOME ='{nome?.Replace("'", "''")}' AND U.SENHA='{Erp.Senha(senha)?.Replace("'", "''")}'";
-
-                List<UsuarioErp> listRet = find<UsuarioErp>(sqlQuery);
-                // When several rows match, only the first is returned; null means no user for that
-                // store, name and password.
+                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}' AND U.NOME ='{nome?.Replace("'", "''")}' AND U.SENHA='{Erp.Senha(senha)?.Replace("'", "''")}'{ordem}";
+
+                List<UsuarioErp> listRet = find<UsuarioErp>(sqlQuery);
+                // When several rows match, only the first in ordem is returned, so the same user
+                // comes back every time; null means no user for that store, name and password.
                 if (listRet.Count > 0)
                 {
                     return listRet[0];
@@ -74,7 +83,7 @@
         {
             try
             {
-                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}' AND U.NOME ='{nome?.Replace("'", "''")}' AND U.SENHA='{Erp.Senha(senha)?.Replace("'", "''")}'";
+                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}' AND U.NOME ='{nome?.Replace("'", "''")}' AND U.SENHA='{Erp.Senha(senha)?.Replace("'", "''")}'{ordem}";
                     
 
                 List<UsuarioErp> listRet = find<UsuarioErp>(sqlQuery);
@@ -96,9 +105,9 @@
         {
             try
             {
-                // All users of the store with this token, in no guaranteed order; a null token
-                // becomes ''.
-                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}'";
+                // All users of the store with this token, sorted by name and then code; a null
+                // token becomes ''.
+                string sqlQuery = $"{sql} WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}'{ordem}";
                 List<UsuarioErp> listRet = find<UsuarioErp>(sqlQuery);
 
                 return listRet;
@@ -113,8 +122,9 @@
         {
             try
             {
-                // No WHERE clause: every user that has an EMPRESA row, across all stores.
-                List<UsuarioErp> listRet = Query<UsuarioErp>(sql);
+                // No WHERE clause: every user that has an EMPRESA row, across all stores, with the
+                // users of each store together.
+                List<UsuarioErp> listRet = Query<UsuarioErp>(sql + ordem);
 
                 return listRet;
             }
@@ -122,6 +132,62 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Busca uma pagina dos usuarios da loja, opcionalmente filtrando por parte do nome
+        /// </summary>
+        /// <param name="tokenLoja">Token da loja</param>
+        /// <param name="parteNome">Trecho do nome; nulo ou vazio traz todos os usuarios</param>
+        /// <param name="pagina">Numero da pagina, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade maxima de usuarios na pagina</param>
+        /// <returns>Lista vazia quando a pagina passa do fim</returns>
+        public async Task<List<UsuarioErp>> GetPaginaAsync(string tokenLoja, string parteNome, int pagina, int tamanhoPagina)
+        {
+            try
+            {
+                if (pagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pagina), "A pagina deve ser maior que zero.");
+                }
+
+                if (tamanhoPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da pagina deve ser maior que zero.");
+                }
+
+                string filtro = $"WHERE E.TOKEN_API_MOBILE = '{tokenLoja?.Replace("'", "''")}'";
+                // Without a fragment there is no LIKE at all, since LIKE '%%' would drop users
+                // whose NOME is NULL.
+                if (!string.IsNullOrEmpty(parteNome))
+                {
+                    filtro += $" AND U.NOME LIKE '%{EscapaLike(parteNome)}%' ESCAPE '!'";
+                }
+
+                // long, because the product can exceed int. OFFSET needs SQL Server 2012 or later.
+                long inicio = (long)(pagina - 1) * tamanhoPagina;
+                string sqlQuery = $"{sql} {filtro}{ordem} OFFSET {inicio} ROWS FETCH NEXT {tamanhoPagina} ROWS ONLY";
+                List<UsuarioErp> listRet = find<UsuarioErp>(sqlQuery);
+
+                return listRet;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the text literal, with ! as the escape character. The ! is
+        /// doubled first so that the marks added afterwards stay single.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            return texto.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_")
+                        .Replace("[", "![")
+                        .Replace("'", "''");
         }
 
         /// <summary>
